Chart label placement gives up too early. Each label takes its first free position and never moves again, so a later label is dropped even when the single label in its way has another usable position of its own. On the psychrometric chart this can leave a relative humidity line unnamed for no good reason. Humidity labels should be able to make room for one another by moving to another of their own positions. The priority label and the reserved boxes must stay where they are, and no label already placed may disappear. Other users of the placement must get today's results unless they ask for this.

The placement in Place is purely greedy. For every label it walks the anchors in order, builds a padded box for each, and takes the first box that clears everything in occupied. That box then goes into occupied for good. If no anchor passes, the loop ends without adding a result, and the label is simply absent from what the caller gets back.

The weakness is that a decision is never revisited. An early label takes its first free anchor without knowing that a later label has only that one area to go to. The early label may have two more anchors in empty parts of the chart, but nothing ever asks it to use them. For a humidity isoline that means a curve without its percentage, which is a worse outcome than a label sitting at its second choice.

The cause is partly in the data kept. The occupied list mixes the reserved boxes with the boxes of labels placed so far, all as bare coordinates. From a collision I can't tell whether the obstacle is a fixed blocker or a label that could move, nor which candidate it belongs to. So I need to keep the two apart: a blocked list for the reserved boxes, and a list of slots that remember their candidate, their drawing position and their padded bounds.

With that in place the repair step is small. When a label finds no free anchor, I go through its anchors again in order. An anchor that hits a reserved box is hopeless. An anchor that hits exactly one placed label is worth a try: I look for the first anchor of that label which clears the reserved boxes, the other placed labels and the incoming box. If there is one, the placed label moves there and the incoming label takes the spot it wanted.

I considered a full search over all anchor combinations, which would find the best packing. It would also make results harder to predict and could grow quickly with the number of labels. Moving several labels, or chains of them, has a similar problem on a smaller scale. One move per dropped label handles the plain case, keeps the cost to a few passes over short lists, and can be explained in one sentence of documentation.

Take two labels of 30 by 12 with the default gap and padding, no reserved boxes and priorityIndex -1. Label 0 has anchors at (100, 200) and (100, 300), both with AlignEnd false. Label 1 has only (110, 205), also starting at the anchor. Label 0 lands at left 104, top 187, and its padded box spans 99 to 139 across and 184 to 202 down. Label 1 would sit at left 114, top 192, with a padded box from 109 to 149 and 189 to 207. The boxes overlap, so today the result holds label 0 alone.

With the repair allowed, label 1 finds that its only anchor collides with one placed label and no reserved box. Label 0 then tries its own anchors. The first still collides with the incoming box, while the second gives top 287 and a padded span of 284 to 302, which is clear. The result is label 0 at (104, 287) and label 1 at (114, 192). If the same call names index 0 as the priority, label 0 must not move and label 1 is left out, just as it is now.

That pinning matters because the priority label is promised its preferred spot. I compare the index of the label in the way with priorityIndex and skip the anchor on a match. Callers that pass -1 as a way of saying no label is special still work, since their indices start at zero and nothing is pinned. Reserved boxes never enter the slot list, so they can't be moved at all.

The behaviour has to be opt-in. The country labels, the wind speed labels and the chart overlays all go through Place, and their positions shouldn't shift because of a humidity concern. An optional makeRoom parameter at the end, defaulting to false, leaves the existing calls valid, including the one that passes gap and padding by position. Only ForIsoRh switches it on. With the flag off, the anchors are tried in the same order against the same boxes, so the output is the same.

The order of results needs a little care. The final sort compares only Index, so labels sharing an index depend on the order in which they go in. I therefore collect results from the slots in placement order, and a label that moves is replaced in its own position in the list instead of being taken out and appended. Results can no longer be written at the moment of placement, because a position may still change until the last label has been handled.

There is a limit I accept. A label that has been placed never disappears, because a move happens only once a new position for it is known. But a rearranged layout covers different areas, so a still later label could meet an obstacle that the plain greedy pass would not have put there. It then gets its own chance to ask one label to step aside, but I can't promise that every label the greedy pass shows also appears here. The documentation should therefore promise only that placed labels are kept.

The comments need attention too. The class summary and the Candidate summary both say that the first non-overlapping anchor is kept, which is no longer the whole story. The arithmetic comments about the gap and the baseline move along with the calculation they explain, since both the first pass and the repair now need it. The benefit for ForIsoRh depends on isolines offering more than one anchor, which they probably do given that LabelAnchors returns a collection.

A test should pin the two-label example with the flag off and on, including the exact coordinates. It should also cover the pinned case with priority 0, a reserved box over label 0's second anchor so that no move is possible, and an incoming label whose only anchor touches two placed labels, which must still be left out. In each of the refused cases the positions of the labels already placed should be checked as well, to show that a failed attempt leaves nothing displaced.

@@ -6,12 +6,12 @@
 {
     /// <summary>A pure, testable greedy placer for chart line labels. It packs the labels of a psychrometric chart so
     /// they do not overlap one another; it tries a few anchor positions in priority order and keeps the first
-    /// non-overlapping one. No Eto, no drawing.</summary>
+    /// non-overlapping one. On request an earlier label steps aside for one that finds no spot. No Eto, no drawing.</summary>
     public static class CurveLabels
     {
         /// <summary>One label to place: its stable <paramref name="Index"/>, an ordered list of candidate
         /// <paramref name="Anchors"/>, and its measured pixel size. Placement tries the anchors in order and keeps the
-        /// first non-overlapping one.</summary>
+        /// first non-overlapping one, unless the label later moves to make room for another.</summary>
         public sealed record Candidate(int Index, IReadOnlyList<Anchor> Anchors, double Width, double Height)
         {
             public Candidate(int index, double anchorX, double anchorY, bool alignEnd, double width, double height)
@@ -26,28 +26,84 @@
         /// and its size).</summary>
         public sealed record Placed(int Index, double X, double Y, double Width, double Height);
 
+        /// <summary>A label at one of its anchors while placement is running: its top-left drawing position and its
+        /// padded bounding box.</summary>
+        private sealed record Slot(
+            Candidate Label, double Left, double Top, (double X, double Y, double W, double H) Bounds);
+
         /// <summary>Greedy, priority-ordered placement. The label with <paramref name="priorityIndex"/> is placed first
         /// so it keeps its preferred spot; each later label's candidate anchors are tried in order and skipped
         /// wherever their padded bounding box would overlap an earlier one or one of the already-placed
         /// <paramref name="reserved"/> boxes. A label none of whose anchors fit is left out. <paramref name="gap"/> (px)
         /// is the horizontal clearance the text aligns against; <paramref name="padX"/>/<paramref name="padY"/> are the
-        /// clearance between two labels.</summary>
+        /// clearance between two labels. With <paramref name="makeRoom"/> a label that finds no free anchor may push one
+        /// earlier label to another of that label's own anchors. The priority label and the reserved boxes never move,
+        /// and a label once placed is never dropped.</summary>
         public static IReadOnlyList<Placed> Place(
             IReadOnlyList<Candidate> candidates,
             int priorityIndex,
             double gap = 4.0,
             double padX = 5.0,
             double padY = 3.0,
-            IEnumerable<Placed>? reserved = null)
+            IEnumerable<Placed>? reserved = null,
+            bool makeRoom = false)
         {
             var results = new List<Placed>();
             if (candidates == null || candidates.Count == 0) return results;
 
             // each reserved (x,y,w,h) grown by the padding (i.e. clearance), so a blocker and a label keep distance.
-            var occupied = new List<(double X, double Y, double W, double H)>();
+            var blocked = new List<(double X, double Y, double W, double H)>();
             if (reserved != null)
                 foreach (var r in reserved)
-                    occupied.Add((r.X - padX, r.Y - padY, r.Width + 2.0 * padX, r.Height + 2.0 * padY));
+                    blocked.Add((r.X - padX, r.Y - padY, r.Width + 2.0 * padX, r.Height + 2.0 * padY));
+            // The labels placed so far, kept apart from the reserved boxes because only labels may move.
+            var slots = new List<Slot>();
+
+            Slot At(Candidate c, Anchor a)
+            {
+                // With AlignEnd the text ends gap px left of the anchor, so for X=100, gap=4,
+                // Width=30 the box starts at 66; otherwise it starts at 104.
+                double left = a.AlignEnd ? a.X - gap - c.Width : a.X + gap;
+                // Example: Y=200, Height=12 gives top=187, so the box spans 187..199 and stays
+                // one pixel clear of the baseline.
+                double top = a.Y - c.Height - 1.0;   // baseline at Y, so the box sits just above it
+                // Labels and reserved boxes all carry the padding, so two of them keep 2*padX
+                // between them horizontally or 2*padY vertically.
+                return new Slot(c, left, top, (left - padX, top - padY, c.Width + 2.0 * padX, c.Height + 2.0 * padY));
+            }
+
+            // The first anchor of c that is clear of everything. A label that is moving ignores its
+            // own old box but has to clear the incoming one.
+            Slot? FirstFree(Candidate c, Slot? moving = null, Slot? incoming = null)
+            {
+                foreach (var a in c.Anchors)
+                {
+                    var slot = At(c, a);
+                    if (blocked.Any(b => Overlaps(slot.Bounds, b))) continue;
+                    if (slots.Any(s => !ReferenceEquals(s, moving) && Overlaps(slot.Bounds, s.Bounds))) continue;
+                    if (incoming != null && Overlaps(slot.Bounds, incoming.Bounds)) continue;
+                    return slot;
+                }
+                return null;
+            }
+
+            // The first anchor of c where a single movable label is in the way and has somewhere
+            // else to go. That label is moved only once its new spot is known.
+            Slot? MakeRoomFor(Candidate c)
+            {
+                foreach (var a in c.Anchors)
+                {
+                    var wanted = At(c, a);
+                    if (blocked.Any(b => Overlaps(wanted.Bounds, b))) continue;
+                    var hits = slots.Where(s => Overlaps(wanted.Bounds, s.Bounds)).ToList();
+                    if (hits.Count != 1 || hits[0].Label.Index == priorityIndex) continue;
+                    var moved = FirstFree(hits[0].Label, hits[0], wanted);
+                    if (moved == null) continue;
+                    slots[slots.IndexOf(hits[0])] = moved;
+                    return wanted;
+                }
+                return null;
+            }
 
             // walk in priority order: the priority index first, then the rest.
             var order = new List<int>();
@@ -64,25 +120,13 @@
                 // A candidate with no anchor list is skipped and so left out of the results, just
                 // like one whose anchors all collide.
                 if (c.Anchors == null) continue;
-                foreach (var a in c.Anchors)
-                {
-                    // With AlignEnd the text ends gap px left of the anchor, so for X=100, gap=4,
-                    // Width=30 the box starts at 66; otherwise it starts at 104.
-                    double left = a.AlignEnd ? a.X - gap - c.Width : a.X + gap;
-                    // Example: Y=200, Height=12 gives top=187, so the box spans 187..199 and stays
-                    // one pixel clear of the baseline.
-                    double top = a.Y - c.Height - 1.0;   // baseline at Y, so the box sits just above it
-                    var rect = (X: left - padX, Y: top - padY, W: c.Width + 2.0 * padX, H: c.Height + 2.0 * padY);
-                    // Both the candidate and every occupied box already carry the padding, so two
-                    // labels end up at least 2*padX apart horizontally and 2*padY vertically.
-                    // Reserved boxes were grown the same way.
-                    bool fits = !occupied.Any(o => Overlaps(rect, o));
-                    if (!fits) continue;
-                    occupied.Add(rect);
-                    results.Add(new Placed(c.Index, left, top, c.Width, c.Height));
-                    break;
-                }
+                var slot = FirstFree(c) ?? (makeRoom ? MakeRoomFor(c) : null);
+                if (slot != null) slots.Add(slot);
             }
+
+            // Positions are final only now, since any placed label may have moved until the last one was handled.
+            foreach (var s in slots)
+                results.Add(new Placed(s.Label.Index, s.Left, s.Top, s.Label.Width, s.Label.Height));
 
             // Placement order differs from index order, so results are re-sorted by Index; callers
             // get labels in stable index order, not in the order they were placed.
@@ -91,7 +135,8 @@
         }
 
         /// <summary>The Rh isoline labels packed so they avoid the already-placed boxes (<paramref name="reserved"/>)
-        /// and each other. <paramref name="measure"/> returns the pixel size of a formatted string at the label font
+        /// and each other. They make room for one another, so a label is not lost while the one in its way could sit
+        /// elsewhere on its own isoline. <paramref name="measure"/> returns the pixel size of a formatted string at the label font
         /// (supplied by the host, which owns the font metrics).</summary>
         public static IReadOnlyList<Placed> ForIsoRh(
             PsychrometricChart chart,
@@ -113,8 +158,8 @@
                 cands.Add(new Candidate(k, anchorList, w, h));
             }
             // The last Rh isoline takes priority, so it is placed before all others and gets its
-            // first free anchor.
-            return Place(cands, chart.RhLines.Count - 1, reserved: reserved);
+            // first free anchor. It also stays there when other labels make room.
+            return Place(cands, chart.RhLines.Count - 1, reserved: reserved, makeRoom: true);
         }
 
         /// <summary>
